When a teacher saves the manual score popup with several mistyped scores, only the first bad cell is named. They fix it, save again, and learn about the next one. The message also stays on screen after the cell has been corrected. Saving should report every invalid cell at once, kept readable by showing the first few and counting the rest. After a refused save, the message should follow the teacher's corrections as they type. Each cell should also expose its own problem so the popup can mark it. The accepted scores and the wording for a single mistake must stay as they are.

The popup is a grid of candidates by questions, and a teacher typically fills many cells before saving once. TryReadChanges walks that grid, and at the first entry it cannot accept it writes one sentence to Status and returns false. Everything after that cell goes unexamined, so a sheet with six typos takes six refused saves before the seventh goes through. For a form whose point is bulk entry, that is the wrong shape of feedback.

There is a second annoyance in the same lines. Status is only assigned where an entry is rejected; nothing in the method resets it. Once the teacher corrects the cell, the sentence accusing it is still there, and it is replaced only if another save finds another bad cell. A message that outlives its cause makes people doubt the correction they have just typed.

Both come from where the rule lives. Whether an entry is acceptable depends only on the cell: its text, its Original and its MaxScore. Today that decision is buried in the dialog's save loop, mixed with collecting changes and composing the message, so nothing else can ask a cell whether it is valid. I want the cell to answer that itself and the dialog to gather the answers.

So the cell gets TryReadEntry, which returns false for an unacceptable entry and otherwise says whether it differs from Original and which score it stands for. The rules move over intact: trim, treat null as empty, compare as text, accept a comma as the decimal separator, reject anything non-finite, below 0 or above MaxScore. The order matters too. Comparison with Original comes before any range check, so a stored score that happens to exceed the maximum still passes while untouched, as it does now.

A cleared cell must keep its meaning. Empty text over an Original of "7.5" is a change with a null score, which deletes the stored one; empty text over an empty Original is no change at all. In the new method both return true with a null score and are told apart only by the changed flag, so the dialog has to look at that flag and never infer anything from the null.

The smaller fix would be to keep the loop as it is, collect sentences in a list and join them at the end. That solves the repeated saves but not the stale message, and the popup still could not highlight a cell without a second copy of the parsing rule. Going the other way, to the toolkit's validator base class with attributes, would change the base type of the cell and fits poorly with a maximum that differs per question. A plain method plus two derived properties, HasError and ErrorText, is enough.

Those properties depend on ScoreText, so the generated setter has to announce them as well. The dialog listens to each cell and rebuilds Status when ErrorText is announced. The toolkit raises the dependent notifications after the field has its new value, so the handler reads the current text and not the previous one. The cells are created by this dialog and held in its rows, so the subscriptions add no longer-lived reference that would need undoing.

I do not want the popup to complain while a first attempt is still being typed. The dialog therefore keeps a flag, _reportErrors, which a refused save switches on and an accepted one switches off. Until the first refusal Status stays untouched by typing. After it, correcting a cell takes its sentence away, and correcting the last one leaves Status empty. Because the flag is off once a save has been accepted, later typing does not wipe a message that some other code may have put into Status, for instance after a failed write.

Take a candidate with three questions, each with a maximum of 10, and entries "11", "7,5" and "abc". Under the present lines the first cell fails, Status holds one sentence ending in "điểm phải từ 0 đến 10.", and "abc" is never looked at. Under the new lines the save is still refused, but Status holds two lines, one for "11" and one for "abc", while "7,5" reads as 7.5 and is not mentioned. If the teacher then changes "11" to "1", only the "abc" line remains, without another save.

A wrong column can produce dozens of errors, and a message that long would push the grid out of the popup. I cap the list at five lines and add one that counts the remainder: twelve bad cells give five sentences and "… và 7 ô khác.". With exactly five there is no extra line. The order is that of the rows and then the cells within them, so the first sentence is the one the teacher would get today.

Wording for a single mistake stays identical, character for character: candidate number, full name, cell label, then the allowed range. The row composes the first part, since it knows the candidate, and the cell supplies the range. That matters because the existing tests drive this view model through a refused save and may well look at Status. The names callers use, Rows, Cells, ScoreText and SaveAsync, keep their types, and SaveAsync still gets a plain yes or no from TryReadChanges.

Rebuilding the message rereads every cell on each keystroke after a refusal. That is at most two trims and two parses per cell, which for a class-sized sheet is probably negligible, and keeping an incremental set of bad cells would be one more thing to get out of step. What still has to be checked is the popup's layout: the element bound to Status has to be able to show several lines. Marking the cells through HasError is a follow-up in the view.

Tests should pin down several things: two bad cells both named after one refused save, a single bad cell giving exactly today's sentence, and Status shrinking and then emptying as ScoreText is corrected with no save in between. They should also cover Status staying empty while a bad entry is typed before the first save, the boundary between five and six errors, and a cleared cell still being sent as a deletion. The values 0 and the exact maximum belong there too, because both ends are inclusive.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,7 @@
         _openWork = openWork;
         QuestionId = cell.QuestionId;
         MaxScore = cell.MaxScore;
-        // Original is the baseline a cell is compared against when saving; it is formatted with
+        // Original is the baseline the typed entry is compared against; it is formatted with
         // invariant culture and at most two decimals, e.g. 6.333 shows as "6.33", and it is an
         // empty string when there is no score yet.
         Original = cell.Score is { } score
@@ -41,7 +42,40 @@
     public bool CanOpen { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(ErrorText))]
     private string _scoreText;
+
+    public bool HasError => !TryReadEntry(out _, out _);
+
+    /// <summary>Lỗi nhập của ô; rỗng khi ô hợp lệ.</summary>
+    public string ErrorText => HasError
+        // The maximum is shown by stripping the leading "/ " from MaxText.
+        ? $"điểm phải từ 0 đến {MaxText.TrimStart('/', ' ')}."
+        : "";
+
+    /// <summary>Đọc ô đang nhập; trả về false khi điểm không hợp lệ.</summary>
+    public bool TryReadEntry(out bool changed, out double? score)
+    {
+        score = null;
+        // A null entry is treated like an empty one.
+        var text = (ScoreText ?? "").Trim();
+        // The comparison is textual, so typing "7.50" over an Original of "7.5" still counts as
+        // a change.
+        changed = text != Original;
+        // A cleared cell is a change with a null score, meaning the stored score is deleted.
+        if (!changed || text.Length == 0) return true;
+        // Replacing commas lets "7,5" parse as 7.5; NaN, infinity and values outside 0 to
+        // MaxScore inclusive are rejected.
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double value)
+            || !double.IsFinite(value) || value < 0 || value > MaxScore)
+        {
+            return false;
+        }
+        score = value;
+        return true;
+    }
 
     [RelayCommand]
     private void Open() => _openWork();
@@ -54,12 +88,21 @@
     public required string FullName { get; init; }
     public required string ScoreText { get; init; }
     public required IReadOnlyList<ManualScoreCellViewModel> Cells { get; init; }
+
+    /// <summary>Mỗi ô sai một câu, theo thứ tự câu hỏi.</summary>
+    public IEnumerable<string> Errors => Cells
+        .Where(c => c.HasError)
+        .Select(c => $"{Sbd} {FullName}, {c.Label}: {c.ErrorText}");
 }
 
 /// <summary>Popup nhập điểm theo (thí sinh × câu).</summary>
 public sealed partial class ManualScoreDialogViewModel : ObservableObject
 {
+    private const int MaxShownErrors = 5;
+
     private readonly AppState _state;
+    // Set by a refused save; from then on Status follows the teacher's corrections.
+    private bool _reportErrors;
 
     public ManualScoreDialogViewModel(AppState state, int subjectId)
     {
@@ -78,6 +121,8 @@
                     .ToList()
             });
         }
+        foreach (ManualScoreCellViewModel cell in Rows.SelectMany(r => r.Cells))
+            cell.PropertyChanged += OnCellPropertyChanged;
     }
 
     public ObservableCollection<ManualScoreRowViewModel> Rows { get; } = new();
@@ -95,36 +140,35 @@
     private bool TryReadChanges(out List<(long Candidate, int Question, double? Score)> changes)
     {
         changes = new();
+        var valid = true;
         foreach (ManualScoreRowViewModel row in Rows)
         {
             foreach (ManualScoreCellViewModel cell in row.Cells)
             {
-                // A null entry is treated like an empty one.
-                var text = (cell.ScoreText ?? "").Trim();
-                // The comparison is textual, so typing "7.50" over an Original of "7.5" still
-                // counts as a change.
-                if (text == cell.Original) continue;
-                if (text.Length == 0)
-                {
-                    // A cleared cell becomes a null score, meaning the stored score is deleted.
-                    changes.Add((row.CandidateId, cell.QuestionId, null));
-                    continue;
-                }
-                // Replacing commas lets "7,5" parse as 7.5; NaN, infinity and values outside 0 to
-                // MaxScore inclusive are rejected.
-                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out double score)
-                    || !double.IsFinite(score) || score < 0 || score > cell.MaxScore)
-                {
-                    // Checking stops at the first invalid cell; the message shows the maximum by
-                    // stripping the leading "/ " from MaxText.
-                    Status = $"{row.Sbd} {row.FullName}, {cell.Label}: điểm phải từ 0 đến {cell.MaxText.TrimStart('/', ' ')}.";
-                    return false;
-                }
-                changes.Add((row.CandidateId, cell.QuestionId, score));
+                // Checking goes on past an invalid cell so that all of them are reported.
+                if (!cell.TryReadEntry(out bool changed, out double? score)) valid = false;
+                else if (changed) changes.Add((row.CandidateId, cell.QuestionId, score));
             }
         }
-        return true;
+        _reportErrors = !valid;
+        if (!valid) ReportErrors();
+        return valid;
+    }
+
+    /// <summary>Ghi các ô sai vào Status, mỗi ô một dòng; rỗng khi không còn ô sai.</summary>
+    private void ReportErrors()
+    {
+        List<string> errors = Rows.SelectMany(r => r.Errors).ToList();
+        IEnumerable<string> lines = errors.Take(MaxShownErrors);
+        if (errors.Count > MaxShownErrors)
+            lines = lines.Append($"… và {errors.Count - MaxShownErrors} ô khác.");
+        Status = string.Join(Environment.NewLine, lines);
+    }
+
+    private void OnCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_reportErrors && e.PropertyName == nameof(ManualScoreCellViewModel.ErrorText))
+            ReportErrors();
     }
 
     public async Task<bool> SaveAsync()
